When a scene starts, the first panel and its arguments come from messages left by the previous scene, and one awkward message can stop any panel from opening. Two messages that carry the same argument key make startup throw. So does a panel request that is not text, or an arguments entry of the wrong type. An empty panel name is accepted as if it were real.

Startup should always get as far as opening a panel. For a repeated key the later message should win, and unusable entries should be skipped with a warning. Well-formed messages must behave as they do today.

Start collects a panel ID and a dictionary of arguments from the messages of the previous scene, then opens the panel. Everything it reads is loosely typed: the messages are Hashtable objects, and the values under "OpenPanel" and "OpenPanelMessage" are plain objects until they are cast. The loop checks that the values are not null, but not that they are what it needs. Any exception here leaves Start before OpenPanel is reached, so the cost of one bad entry is a scene with no first panel rather than a panel with one argument missing.

There are three ways to get there. The argument entries of all messages go into one dictionary through Add, which throws an ArgumentException when a key is already present. A value under "OpenPanel" that is not a string becomes null through the as cast and overwrites the good fallback, so panelId.Equals then throws a NullReferenceException. A value under "OpenPanelMessage" that is not a Hashtable also becomes null, and the foreach over it throws. An empty string does not throw in the loop, but it replaces a usable ID with one that names no panel.

For repeated keys I need a rule, and the loop already has one: for "OpenPanel" the last message wins. Applying the same rule to arguments keeps the two halves consistent, and assigning through the indexer does exactly that. Keeping the first value would mean the panel comes from the newest message while a clashing argument comes from an older one. I also considered dropping the arguments of earlier messages altogether, but merging distinct keys is the current behaviour and a sender may rely on it, so it stays.

For unusable values I skip the entry and log a warning with Debug.LogWarning. Skipping silently would hide a mistake in the sending scene, which today at least shows up as an exception. For the panel ID, skipping means that panelId keeps whatever it held: the initially open panel, or the ID from an earlier valid message. The skip applies to the single entry, not the whole message, so a message with a bad panel ID and good arguments still contributes its arguments to whichever panel opens.

Take two messages, the first with arguments "Level" = 1 and "Mode" = "A", the second with "Level" = 2. Under the present lines the second Add for "Level" throws and nothing opens. Under the new lines the panel receives "Level" = 2 and "Mode" = "A". Now take a single message whose "OpenPanel" value is the integer 5. At present panelId becomes null and the Equals call fails; afterwards a warning is logged and the panel from initiallyOpen.id opens.

The flag that decides between null and a dictionary needs care. It must become true only when a Hashtable was really merged, otherwise a wrongly typed entry would hand the panel an empty dictionary where it should get null, as it does when no arguments arrive. An empty Hashtable, on the other hand, sets the flag today and leads to an empty dictionary, and I keep that. So the merge moves into a small private method that returns whether the value was usable, and the loop combines the result with |= so that a later bad entry cannot clear an earlier success.

The method is private and static, and Start keeps its signature, so GummyIngamePanelManager, which derives from this class and calls base.Start(), needs no change. The comments do need one: the remark that a repeated key makes Add throw becomes false, and the one about null should speak of usable arguments.

A test should pin the later value winning for a shared key while distinct keys from both messages survive. It should also cover a non-string and an empty panel ID falling back to the earlier choice, a non-Hashtable arguments entry giving null when it is the only one, and an empty Hashtable still giving an empty dictionary. One well-formed message should pass through unchanged and without a warning.

@@ -1,8 +1,9 @@
 /*
  * Scene-level panel manager reached through a lazily found singleton. On Start it takes the first
  * panel from messages sent by the previous scene, falls back to the initially open panel, and
- * forwards any panel arguments. It also builds the argument dictionary for the Message Popup. On
- * the main menu, Escape asks whether to exit.
+ * forwards any panel arguments. Unusable entries in those messages are skipped with a warning. It
+ * also builds the argument dictionary for the Message Popup. On the main menu, Escape asks
+ * whether to exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,22 +36,26 @@
 		Dictionary<object, object> panelMessages = new Dictionary<object, object>();
 		bool hasPanelMessages = false;
 		List<Hashtable> messages = Messenger.Instance.ReceiveMessageFromPreviousScene();
-		// For OpenPanel, the last message wins. OpenPanelMessage entries from all messages are
-		// merged into one dictionary, so a key repeated across messages makes Add throw.
+		// For OpenPanel, the last message with a usable panel ID wins. OpenPanelMessage entries
+		// from all messages are merged into one dictionary, where the last value for a repeated
+		// key wins as well.
 		foreach (Hashtable message in messages)
 		{
 			if (message != null && message["OpenPanel"] != null)
 			{
-				panelId = message["OpenPanel"] as string;
+				string requestedPanelId = message["OpenPanel"] as string;
+				if (string.IsNullOrEmpty(requestedPanelId))
+				{
+					Debug.LogWarning("Ignoring OpenPanel message without a valid panel ID.");
+				}
+				else
+				{
+					panelId = requestedPanelId;
+				}
 			}
 			if (message != null && message["OpenPanelMessage"] != null)
 			{
-				Hashtable openPanelMessage = message["OpenPanelMessage"] as Hashtable;
-				foreach (DictionaryEntry entry in openPanelMessage)
-				{
-					panelMessages.Add(entry.Key, entry.Value);
-				}
-				hasPanelMessages = true;
+				hasPanelMessages |= MergePanelMessages(message["OpenPanelMessage"], panelMessages);
 			}
 		}
 		if (panelId.Equals("New Map Panel"))
@@ -58,7 +63,7 @@
 			// Main Menu panel is added to the panel history before New Map Panel is opened.
 			AddPanelHistory("Main Menu panel");
 		}
-		// When no panel arguments arrived, null is passed instead of an empty dictionary.
+		// When no usable panel arguments arrived, null is passed instead of an empty dictionary.
 		if (!hasPanelMessages)
 		{
 			OpenPanel(panelId, null);
@@ -67,6 +72,23 @@
 		{
 			OpenPanel(panelId, panelMessages);
 		}
+	}
+
+	// Copies the arguments into panelMessages, replacing earlier values under the same key.
+	// Returns false when the value is not a Hashtable and is therefore skipped.
+	private static bool MergePanelMessages(object value, Dictionary<object, object> panelMessages)
+	{
+		Hashtable openPanelMessage = value as Hashtable;
+		if (openPanelMessage == null)
+		{
+			Debug.LogWarning("Ignoring OpenPanelMessage of type " + value.GetType() + ", expected a Hashtable.");
+			return false;
+		}
+		foreach (DictionaryEntry entry in openPanelMessage)
+		{
+			panelMessages[entry.Key] = entry.Value;
+		}
+		return true;
 	}
 
 	public void OpenMessagePopup(string msg, MessagePopupController.CharacterImageType charImgType, MessagePopupController.ButtonType[] activeButtonTypes, MessagePopupController.IconType iconType = MessagePopupController.IconType.None, string iconText = "")
